Several declared fields of a stackable item have no presence flag: stack limit, price, value, item group name, the usable server types, the integer lists (needed materials, grow types, limit indexes, booster etc) and level up range. A field written with the wrong type or shape looks exactly like a missing one. Callers that check item data should be able to tell a malformed declaration from an absent one for every valued field, not just some.

Each of these valued fields is read through `Integer`, `Text`, `Integers` or `Texts`. These return null when the tag is absent, repeated, of another token type, or, for the single-value readers, not exactly one value. The file's own comment explains how a caller is meant to tell these apart: the matching `Has` flag, which is true only when the tag appears exactly once. `HasMaximumLevel`, `HasMinimumLevel`, `HasUseActionPacket`, `HasUsableJobs`, `HasActionUsablePlace`, `HasCreatureMinimumLevel` and `HasCoolTime` follow that pattern. Twelve valued fields have no such flag, so for them the pairing the comment promises does not exist. `UnsupportedFields` does not help either. According to the `Parse` summary, missing, repeated and unreadable fields all end up there, so the name being in that list says nothing about which case applies.

Take a script whose `price` field holds a string. Today `DeclaredPrice` is null and "price" is probably in `UnsupportedFields`. A script with no `price` at all gives the same two results. With the new flag, the first script gives `HasPrice` true and the second gives false, while `DeclaredPrice` stays null in both. In the same way, a `need material` followed by a string gives `DeclaredNeededMaterials` null with `HasNeededMaterials` true.

I am completing the pattern that is already there: one `bool Has…` init-only property per valued field, filled by `Has(tag)` in the object initializer. I could instead expose the raw token lists or a per-tag status enum. That would add a second, inconsistent way of asking the same question, and callers already read the existing flags. I name the flags after the properties they pair with (`HasSellPrice` for the "value" tag, `HasNeededMaterials` for "need material") so the pairing is obvious. Tags that are read only for presence, such as "booster info" and "class change growtype check off", need nothing new.

Order matters. The comment above the initializer says `UnsupportedFields` copies the names recorded so far and must stay the last assignment, so the new `Has` calls go before it. Every new tag is already looked up once by its value reader, so `Has` only repeats a lookup, as `HasMinimumLevel` already does after `Integer("minimum level")`. It cannot introduce a name that was not already recorded, and any duplication behaves the same way the existing pairs do today. The new members are additive init-only properties on the record. The primary constructor, existing property names and all current values are unchanged, so the wrapping parsers and the skin storage reader keep getting the same results.

A test should cover both sides for a few of the new flags. A script that declares "stack limit", "price", "value" and "booster etc" correctly should see all four flags true with the expected values. A script where "price" is a string and "need material" is missing should see `HasPrice` true with `DeclaredPrice` null, and `HasNeededMaterials` false. A repeated tag should also give a false flag, since `Has` is defined as exactly one occurrence.

@@ -38,6 +38,21 @@
     public bool HasCoolTime { get; init; }
     public bool HasBoosterInfo { get; init; }
     public IReadOnlyList<int>? DeclaredBoosterEtc { get; init; }
+
+    // Presence flags for the remaining valued fields, so that every Declared* value can be told
+    // apart as malformed (flag true, value null) or missing (flag false, value null).
+    public bool HasStackLimit { get; init; }
+    public bool HasPrice { get; init; }
+    public bool HasSellPrice { get; init; }
+    public bool HasItemGroupName { get; init; }
+    public bool HasActionUsableServerType { get; init; }
+    public bool HasNeededMaterials { get; init; }
+    public bool HasDontChangeGrowTypes { get; init; }
+    public bool HasUsableFirstGrowTypes { get; init; }
+    public bool HasActionLimitIndexes { get; init; }
+    public bool HasActionResultLimitIndexes { get; init; }
+    public bool HasLevelUpRange { get; init; }
+    public bool HasBoosterEtc { get; init; }
 
     /// <summary>
     /// Only these tags are indexed. Any other tag just ends the values of the field before it.
@@ -88,6 +103,18 @@
             HasCoolTime = Has("cool time"),
             HasBoosterInfo = Has("booster info"),
             DeclaredBoosterEtc = Integers("booster etc"),
+            HasStackLimit = Has("stack limit"),
+            HasPrice = Has("price"),
+            HasSellPrice = Has("value"),
+            HasItemGroupName = Has("item group name"),
+            HasActionUsableServerType = Has("action usable server type"),
+            HasNeededMaterials = Has("need material"),
+            HasDontChangeGrowTypes = Has("dont change growtype"),
+            HasUsableFirstGrowTypes = Has("usable first growtype"),
+            HasActionLimitIndexes = Has("action limit index"),
+            HasActionResultLimitIndexes = Has("action result limit index"),
+            HasLevelUpRange = Has("level up range"),
+            HasBoosterEtc = Has("booster etc"),
             UnsupportedFields = fields.UnsupportedFields,
         };
 
